HTML messages cannot show pictures that travel with them. When a body contains something like an image whose source is cid:logo.png and logo.png is among the files sent, the recipient sees a broken image and a loose attachment, because nothing connects the two. An HTML body should be able to refer to a sent file by cid: and its exact file name, in quotes, and have it appear in place. This applies to blob files and downloaded external files alike. Unreferenced files, plain-text messages and external files only listed as links should go out as they do now.

CreateMessage puts every file it sends into a single multipart/mixed container. For a blob it builds a MimePart with a file name and content and adds it to filesToAttach, and for a downloaded external file it does the same. At the end it inserts one text part at position zero. No step gives a part a Content-Id, and the body text goes into the TextPart exactly as it has been accumulated.

That is why a cid: reference can never resolve. Mail clients look for a part whose Content-Id equals what follows cid:, and a file name on the part is not a substitute for that header. The author of the body controls the HTML and the file names but has no way to know or set an identifier, so the connection has to be made here, where both the body text and the parts are at hand.

The natural key is the file name, since it is the one thing about a file that the body's author already chooses. The most direct approach is to copy that name into the Content-Id and leave the HTML alone. I don't want that: a Content-Id has the form of a message id, and MimeKit parses the value when it is assigned, so an ordinary name with a space in it may well be rejected. Generating an id and rewriting the reference to match avoids the problem, and MimeKit already has a generator for it.

An explicit inline marker on each attachment is another possibility, but it means a new member on a model defined elsewhere, and it can contradict the body: a file marked inline that nothing refers to may simply disappear from the recipient's view. Letting the reference itself decide keeps the two consistent. A file is embedded exactly when the HTML mentions it.

Take an HTML body of <img src="cid:logo.png"> with a blob attachment named logo.png of type image/png. Today the result is a mixed container holding the HTML part, with its text still saying cid:logo.png, followed by an image part that has a file name and no Content-Id. Afterwards the mixed container holds one multipart/related part; inside it the HTML comes first with cid: followed by the generated id, and the image comes second with that same id and an inline disposition. Its file name is still logo.png.

Names do not always appear literally in markup. A file called site logo.png is quite reasonably written as cid:site%20logo.png, and q&a.png as cid:q&amp;a.png. I accept three spellings: the plain name, the HTML-encoded one and the percent-encoded one. Each is escaped before it goes into the pattern, so the dot in logo.png matches only a dot and a name with brackets or plus signs cannot upset the expression.

The match demands a quote right before cid: and the same quote right after the name. Without the closing quote, logo.png would also match the start of a reference to logo.png.bak, and without pairing the quotes a name followed by an apostrophe could be cut short. The price is that an unquoted attribute value is not recognised and the file stays an ordinary attachment, which is what happens today. The letters of cid may be in either case, but the file name must match exactly, so that Logo.png and logo.png remain two different files. A quoted cid:logo.png in visible text is rewritten as well; I accept that, as it is a very unlikely thing to write in a message that also sends that file.

Two files may share a name. The first one processed takes every reference to it, because after the rewrite the body no longer contains the old text, and the second finds nothing and goes out as a regular attachment. One image used three times in the body works too, since every reference is replaced with the same id and only one part is sent. A part without a file name returns early and is added as before.

Both places that add parts need the same decision, the blob loop and the forced-download loop, so the matching belongs in one helper that returns whether it linked the part. The check on messageBodyFormat sits ahead of it in the condition, which means a plain-text body that happens to contain "cid:logo.png" is never touched. External files that are only listed as links have no part in the message, so there is nothing to embed and a cid: reference to one stays unresolved. Turning it into a remote address is a different feature with different consequences for the recipient.

For the structure I use MultipartRelated instead of putting inline parts straight into the mixed container. Some clients resolve the id either way, but related is the form meant for a body and the resources it uses, and MimeKit's class also records the root's type on the container. It is created only when at least one part is linked, so a message with no references keeps its present shape: the text part first in multipart/mixed, then the attachments. Unreferenced files stay in the outer container next to the related part.

Nothing changes for construction: EmailOutgoingClientFactory still passes blobStore, serializer and settings. One thing to check is whatever releases the content streams after a send, since embedded parts now sit one level deeper; it probably walks all body parts, and if it does not, what is left behind is only a MemoryStream for the garbage collector. The opening comment should mention the embedding, because it summarises how files are handled.

Tests should look at the built message. One with a referenced blob pins that the id in the HTML equals the part's Content-Id and that the disposition is inline; the same goes for a forced external file. Others should cover the percent-encoded and HTML-encoded names, a referenced file alongside an unreferenced one, two files with the same name, and a plain-text body with a matching string. The last case should show the flat structure and unchanged text.

@@ -3,7 +3,8 @@
  * reading per-message options from the JSON in MessageInfo.Settings. SendInternal then sends it
  * over one SmtpClient that is created on first use and kept for later sends. Attachments that
  * point at blobs are read from the blob store; others are downloaded and attached, or listed as
- * links in the body, depending on the settings. Dispose ends both the connection and the
+ * links in the body, depending on the settings. A file sent with an HTML message is embedded in
+ * the body when the body refers to it as cid:file name. Dispose ends both the connection and the
  * downloader.
  */
 namespace RENLEREN.Core.Objects.MessageBots.Infrastructure.Services
@@ -17,6 +18,7 @@
     using System.IO;
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Linq;
@@ -176,6 +178,42 @@
         }
 
         /// <summary>
+        /// Ties a file to the HTML body when the body refers to it as a quoted cid:file name. The
+        /// part becomes inline with a new Content-Id, and every such reference is rewritten to that
+        /// id. Returns false, leaving both untouched, when the body has no such reference.
+        /// </summary>
+        private static bool TryLinkToBody(MimePart attachment, System.Text.StringBuilder messageBody)
+        {
+            var fileName = attachment.FileName;
+
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            // The body may spell the name as it is, HTML-encoded or percent-encoded.
+            var spellings = new[] { fileName, WebUtility.HtmlEncode(fileName), Uri.EscapeDataString(fileName) };
+            var namePattern = string.Join("|", spellings.Select(s => Regex.Escape(s)));
+
+            // The same quote must stand on both sides, so a longer name that merely starts with
+            // this one does not match.
+            var reference = new Regex($"([\"'])(?i:cid):(?:{namePattern})\\1");
+            var html = messageBody.ToString();
+
+            if (!reference.IsMatch(html))
+                return false;
+
+            // The id is generated because a file name need not be a valid Content-Id.
+            var contentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
+
+            messageBody.Clear();
+            messageBody.Append(reference.Replace(html, m => $"{m.Groups[1].Value}cid:{contentId}{m.Groups[1].Value}"));
+
+            attachment.ContentId = contentId;
+            attachment.ContentDisposition = new ContentDisposition(ContentDisposition.Inline) { FileName = fileName };
+
+            return true;
+        }
+
+        /// <summary>
         /// Fails with InvalidOperationException when the sender address is empty or no recipient
         /// has an address, and with EmailProviderException when a forced download fails.
         /// </summary>
@@ -228,6 +266,8 @@
 
             var externalAttachments = new List<MessageInfoAttachment>();
             var filesToAttach = new Multipart("mixed");
+            // Files the HTML body refers to by cid:, sent together with the body.
+            var inlineParts = new List<MimePart>();
             // Reused for every attachment, since TryParse fills it by reference.
             BlobReferenceResourceName blobReference = default;
 
@@ -250,7 +290,11 @@
                     Content = new MimeContent(new MemoryStream(blob.Content), ContentEncoding.Default)
                 };
 
-                filesToAttach.Add(attachment);
+                // Only an HTML body can show a file in place.
+                if (messageBodyFormat == TextFormat.Html && TryLinkToBody(attachment, messageBody))
+                    inlineParts.Add(attachment);
+                else
+                    filesToAttach.Add(attachment);
             }
 
             if (externalAttachments.Any())
@@ -278,7 +322,11 @@
                             Content = mimeContent
                         };
 
-                        filesToAttach.Add(attachment);
+                        // Downloaded files can be embedded in the same way as blobs.
+                        if (messageBodyFormat == TextFormat.Html && TryLinkToBody(attachment, messageBody))
+                            inlineParts.Add(attachment);
+                        else
+                            filesToAttach.Add(attachment);
                     }
                 }
                 else
@@ -334,9 +382,23 @@
                 }
             }
 
+            MimeEntity bodyPart = new TextPart(messageBodyFormat) { Text = messageBody.ToString() };
+
+            // Embedded files are grouped with the body in a multipart/related part, so mail clients
+            // treat them as belonging to it.
+            if (inlineParts.Count > 0)
+            {
+                var related = new MultipartRelated { Root = bodyPart };
+
+                foreach (var inlinePart in inlineParts)
+                    related.Add(inlinePart);
+
+                bodyPart = related;
+            }
+
             // The body part goes first in the multipart/mixed container, ahead of the attachments;
             // the message is multipart even when nothing is attached.
-            filesToAttach.Insert(0, new TextPart(messageBodyFormat) { Text = messageBody.ToString() });
+            filesToAttach.Insert(0, bodyPart);
 
             mimeMessage.Body = filesToAttach;
 
